When a date or period has not been entered, the business-year text still shows rows of zeros, such as 00.00.00 ～ 00.00.00, which look like damaged data. A date whose year, month and day are all empty or zero should come out as nothing, even if an era is set, for every product and for both data sources. A period with neither end entered should be an empty string. If only one end is entered, show that end and the ～ and leave the other side empty. A 年分 of zero should also be empty. Partly entered dates keep their present look.

The two GetGYYMMDDFormatedString overloads turn stored era, year, month and day items into display text, one reading a MahoujinData and the other a DataManager. Neither has any notion of a date that was never entered. Both put whatever they find into a fixed pattern, so an empty record comes out in the same shape as a filled one, with zeros where the numbers should be.

The zeros come from different steps. In the MahoujinData overload, the period products run each part through ConvertTo2Keta, which pads an empty string to "00". The ptShotoku and ptSozok branches replace an empty part with "0" so that int.Parse accepts it, and the d2 format then widens it to "00". The ptHotei branch does the same with its single value. In the DataManager overload the parts are read through .I and formatted with d2, so a zero there also prints as "00".

Take ptHojin with a MahoujinData where all the FROM and TO items are empty. The present lines give eight arguments: two era strings and six times "00". Leaving the era characters aside, the result reads 00.00.00 ～ 00.00.00. The era position probably holds the full-width space that ConvertToGengoShortString falls back to. With the new lines both ends are recognised as blank, and the whole result is an empty string.

Now take the same product with FROM year "5", month "4" and day "1", and nothing in TO. Today the left side reads 05.04.01 after its era, and the right side is again a row of zeros. Under the new lines the left side is identical, followed by the separator with its spaces, and then nothing. I keep the separator because without it a period with an open end looks like a single date, and a missing start could not be told from a missing end.

The rule for blank is that year, month and day are all empty or zero. I leave the era out of the test on purpose. An era code on its own does not identify a day, and an input form may well preset it, so counting it would leave the zeros in place for exactly those records. A zero year, month and day is no real date either, so treating zero like empty loses nothing.

A partly entered date is a different matter. With year "6" and the month and day empty, ptShotoku shows 06.00.00 after the era today, and it still does afterwards. Those zeros tell the reader which part is missing, and hiding the date would hide the year that was typed. So the test asks whether all three parts are blank, never whether any one of them is.

I could patch each branch with its own condition, but there are eight date-producing branches across the two overloads, and the rule would soon drift between them. Post-processing the finished text by searching for "00.00.00" is worse: it depends on the pattern, and it has to strip an era character of uncertain content. Deciding before the text is built is simpler, so I put the rule in one small group of private helpers and let every branch go through them.

FormatDate comes in two overloads because the branches do not treat bad text alike. The period products in the MahoujinData overload pad strings and never parse, so a stored "abc" is displayed as it stands. The ptShotoku, ptSozok and ptHotei branches parse, and "abc" ends in the surrounding catch. Forcing everything through int would change the first group, and forcing everything through strings would change the others. The int overload formats its parts with d2 and hands them to the string overload, so the blank rule and the pattern are each written once.

IsBlankDate joins the three parts and trims the character '0' from the ends. For "00", "00", "00" nothing remains, so the date is blank. For "10", "00", "00" the "1" remains, so it is not. Text that is no number also leaves something behind, so odd content stays on display where it is displayed today. No parsing is involved, which means the check cannot throw on such content.

ParseDatePart takes over the repeated step of swapping an empty string for "0" before int.Parse. It still throws on text that is not a number, and I keep that deliberately: the catch around the switch already deals with it, and a silent zero would now turn a corrupt value into one that looks as if it was never entered, or mix it into a plausible date. With it in place, the year, month and day locals of the MahoujinData overload have no use left; only era is still needed for ptSozok.

The ptHotei branch shows only an era and a two-digit value, so it gets its own helper, FormatNenbun, rather than being squeezed into the date pattern. A value of 5 still yields the era followed by 05. A value of 0, or an empty item in the MahoujinData case, yields an empty string instead of the era and 00.

I notice that the ptSozok branch of the DataManager overload takes the first character of the stored era, while the MahoujinData overload works from the converted era. That is a separate question about what the era text should be, not about dates that are missing, so I leave the expression as it is and only change what surrounds it.

The visible effect reaches callers through JigyoNendoFormatedString. Utility uses the DataManager variant to produce a business-year text, and its own comment describes the dotted form with ～. Whether anything further on splits that text at the separator still has to be checked, because an unentered period now has none. I state the empty result in the summaries of both public methods so that callers know to expect it.

A test should cover both sources for one period product, ptShotoku, ptSozok and ptHotei. For each it should pin down an entirely empty record, one with zeros and an era set, and a fully entered one whose text must be unchanged. For the period product it should add a missing start and a missing end, including the spaces around the separator. A date with only a year, expected to keep its 00 for month and day, guards against the rule becoming too eager.

@@ -559,6 +559,62 @@
 		}
 
 		/// <summary>
+		/// An empty item counts as 0. Other text that is not a number throws, and the formatters
+		/// below catch that.
+		/// </summary>
+		private static int ParseDatePart(string source_)
+		{
+			return source_ == "" ? 0 : int.Parse(source_);
+		}
+
+		/// <summary>
+		/// True when year, month and day hold nothing but zeros or are empty. The era is not
+		/// considered, because an era alone does not make a date.
+		/// </summary>
+		private static bool IsBlankDate(string year_, string month_, string day_)
+		{
+			return (year_ + month_ + day_).Trim('0') == "";
+		}
+
+		/// <summary>
+		/// 元号年.月.日の文字を作成する(未入力の場合は空文字)
+		/// </summary>
+		private static string FormatDate(string era_, string year_, string month_, string day_)
+		{
+			if (IsBlankDate(year_, month_, day_))
+			{
+				return "";
+			}
+			return string.Format("{0}{1}.{2}.{3}", era_, year_, month_, day_);
+		}
+
+		private static string FormatDate(string era_, int year_, int month_, int day_)
+		{
+			return FormatDate(era_, year_.ToString("d2"), month_.ToString("d2"), day_.ToString("d2"));
+		}
+
+		/// <summary>
+		/// 期間の文字を作成する(両方とも未入力の場合は空文字)
+		/// </summary>
+		private static string FormatPeriod(string from_, string to_)
+		{
+			if (from_ == "" && to_ == "")
+			{
+				return "";
+			}
+			// With one end missing the separator stays, so that it is clear which end was entered.
+			return string.Format("{0} ～ {1}", from_, to_);
+		}
+
+		/// <summary>
+		/// 年分の文字を作成する(未入力の場合は空文字)
+		/// </summary>
+		private static string FormatNenbun(string era_, int year_)
+		{
+			return year_ == 0 ? "" : string.Format("{0}{1:d2}", era_, year_);
+		}
+
+		/// <summary>
 		/// 元号.年.月.日表示を取得する
 		/// </summary>
 		/// <param name="fieldName_">フィールド名</param>
@@ -567,9 +623,6 @@
 		private static string GetGYYMMDDFormatedString(MahoujinData md_, string fieldName_)
 		{
 			var era = string.Empty;
-			var year = string.Empty;
-			var month = string.Empty;
-			var day = string.Empty;
 
 			try
 			{
@@ -581,56 +634,39 @@
 					case ProductType.ptGenka:
 						// Year, month and day are padded as strings, not formatted as numbers, so
 						// a stored value of "3" shows as "03".
-						return string.Format("{0}{1}.{2}.{3} ～ {4}{5}.{6}.{7}",
-							ConvertToGengoShortString(md_.ItItem(string.Format("{0}FROMera", fieldName_))),
-							ConvertTo2Keta(md_.ItItem(fieldName_ + "FROMyy")),
-							ConvertTo2Keta(md_.ItItem(fieldName_ + "FROMmm")),
-							ConvertTo2Keta(md_.ItItem(fieldName_ + "FROMdd")),
-							ConvertToGengoShortString(md_.ItItem(string.Format("{0}TOera", fieldName_))),
-							ConvertTo2Keta(md_.ItItem(fieldName_ + "TOyy")),
-							ConvertTo2Keta(md_.ItItem(fieldName_ + "TOmm")),
-							ConvertTo2Keta(md_.ItItem(fieldName_ + "TOdd")));
-					case ProductType.ptShotoku:
-						year = md_.ItItem(fieldName_ + "yy");
-						// An empty part becomes "0" so int.Parse succeeds; the "d2" format then
-						// shows it as "00".
-						year = year == "" ? "0" : year;
-						month = md_.ItItem(fieldName_ + "mm");
-						month = month == "" ? "0" : month;
-						day = md_.ItItem(fieldName_ + "dd");
-						day = day == "" ? "0" : day;
-						return string.Format("{0}{1:d2}.{2:d2}.{3:d2}",
+						return FormatPeriod(
+							FormatDate(
+								ConvertToGengoShortString(md_.ItItem(string.Format("{0}FROMera", fieldName_))),
+								ConvertTo2Keta(md_.ItItem(fieldName_ + "FROMyy")),
+								ConvertTo2Keta(md_.ItItem(fieldName_ + "FROMmm")),
+								ConvertTo2Keta(md_.ItItem(fieldName_ + "FROMdd"))),
+							FormatDate(
+								ConvertToGengoShortString(md_.ItItem(string.Format("{0}TOera", fieldName_))),
+								ConvertTo2Keta(md_.ItItem(fieldName_ + "TOyy")),
+								ConvertTo2Keta(md_.ItItem(fieldName_ + "TOmm")),
+								ConvertTo2Keta(md_.ItItem(fieldName_ + "TOdd"))));
+					case ProductType.ptShotoku:
+						return FormatDate(
 							ConvertToGengoShortString(md_.ItItem(string.Format("{0}era", fieldName_))),
-							int.Parse(year),
-							int.Parse(month),
-							int.Parse(day));
+							ParseDatePart(md_.ItItem(fieldName_ + "yy")),
+							ParseDatePart(md_.ItItem(fieldName_ + "mm")),
+							ParseDatePart(md_.ItItem(fieldName_ + "dd")));
 					case ProductType.ptSozok:
 						// 相続の場合2014年(vSozok[vSozok_年].元号 = “19”)→2114年(vSozok[vSozok_年].元号 = “20”)
 						// から元号が無しで表示されていたのを修正
 						int gengoNo = md_.ItItem(string.Format("{0}era", fieldName_)).Length == 1 ? int.Parse(md_.ItItem(string.Format("{0}era", fieldName_))) : Utility.GengoNo(md_.ItItem(string.Format("{0}era", fieldName_)));
 						era = gengoNo == 0 ? "　" : ConvertToGengoShortString(gengoNo.ToString());
-						year = md_.ItItem(fieldName_ + "yy");
-						year = year == "" ? "0" : year;
-						month = md_.ItItem(fieldName_ + "mm");
-						month = month == "" ? "0" : month;
-						day = md_.ItItem(fieldName_ + "dd");
-						day = day == "" ? "0" : day;
-						return string.Format("{0}{1:d2}.{2:d2}.{3:d2}",
+						return FormatDate(
 							era,
-							int.Parse(year),
-							int.Parse(month),
-							int.Parse(day));
+							ParseDatePart(md_.ItItem(fieldName_ + "yy")),
+							ParseDatePart(md_.ItItem(fieldName_ + "mm")),
+							ParseDatePart(md_.ItItem(fieldName_ + "dd")));
 					case ProductType.ptHotei:
 						// Only the era and the field's own value are shown, the value as two
 						// digits; e.g. 5 gives "05" after the era.
-						month = md_.ItItem(fieldName_);
-						if (month == "")
-						{
-							month = "0";
-						}
-						return string.Format("{0}{1:d2}",
+						return FormatNenbun(
 							ConvertToGengoShortString(md_.ItItem(string.Format("{0}era", fieldName_))),
-							int.Parse(month));
+							ParseDatePart(md_.ItItem(fieldName_)));
 				}
 			}
 			catch (System.Exception)
@@ -656,29 +692,31 @@
 					case ProductType.ptUchi:
 					case ProductType.ptShohi:
 					case ProductType.ptGenka:
-						return string.Format("{0}{1:d2}.{2:d2}.{3:d2} ～ {4}{5:d2}.{6:d2}.{7:d2}",
-							ConvertToGengoShortString(dm_[fieldName_ + "FROMera"].S),
-							dm_[fieldName_ + "FROMyy"].I,
-							dm_[fieldName_ + "FROMmm"].I,
-							dm_[fieldName_ + "FROMdd"].I,
-							ConvertToGengoShortString(dm_[fieldName_ + "TOera"].S),
-							dm_[fieldName_ + "TOyy"].I,
-							dm_[fieldName_ + "TOmm"].I,
-							dm_[fieldName_ + "TOdd"].I);
-					case ProductType.ptShotoku:
-						return string.Format("{0}{1:d2}.{2:d2}.{3:d2}",
+						return FormatPeriod(
+							FormatDate(
+								ConvertToGengoShortString(dm_[fieldName_ + "FROMera"].S),
+								dm_[fieldName_ + "FROMyy"].I,
+								dm_[fieldName_ + "FROMmm"].I,
+								dm_[fieldName_ + "FROMdd"].I),
+							FormatDate(
+								ConvertToGengoShortString(dm_[fieldName_ + "TOera"].S),
+								dm_[fieldName_ + "TOyy"].I,
+								dm_[fieldName_ + "TOmm"].I,
+								dm_[fieldName_ + "TOdd"].I));
+					case ProductType.ptShotoku:
+						return FormatDate(
 							ConvertToGengoShortString(dm_[fieldName_ + "era"].S),
 							dm_[fieldName_ + "yy"].I,
 							dm_[fieldName_ + "mm"].I,
 							dm_[fieldName_ + "dd"].I);
 					case ProductType.ptSozok:
-						return string.Format("{0}{1:d2}.{2:d2}.{3:d2}",
+						return FormatDate(
 							dm_[fieldName_ + "era"].S.Length == 0 ? "　" : dm_[fieldName_ + "era"].S.Substring(0, 1),
 							dm_[fieldName_ + "yy"].I,
 							dm_[fieldName_ + "mm"].I,
 							dm_[fieldName_ + "dd"].I);
 					case ProductType.ptHotei:
-						return string.Format("{0}{1:d2}",
+						return FormatNenbun(
 							ConvertToGengoShortString(dm_[fieldName_ + "era"].S),
 							dm_[fieldName_].I);
 				}
@@ -726,6 +764,7 @@
 
 		/// <summary>
 		/// 事業年度字フォーマットした文字を取得する
+		/// (未入力の場合は空文字を返す)
 		/// </summary>
 		public static string JigyoNendoFormatedString(DataManager dm_)
 		{
@@ -742,6 +781,7 @@
 
 		/// <summary>
 		/// 事業年度字フォーマットした文字を取得する
+		/// (未入力の場合は空文字を返す)
 		/// </summary>
 		public static string JigyoNendoFormatedString(MahoujinData md_)
 		{
